Swiping a drawer open or closed ignores how fast the finger moves. On release, only the drawer's current size counts, and that size trails a quick finger, so a brisk flick outward often snaps shut again. Lifting a second finger also ends a swipe the first is still making.

A quick outward flick should open the drawer. A quick inward one should bring an enlarged drawer to its normal open size, and close it otherwise, except in construction mode, where it stays open. Only the swiping finger should settle the drawer. Slow releases and cancelled touches should still go by size.

The decision about where a swiped drawer comes to rest is made in End, in the branch for dragging. It looks at one number, value. With maxValue above 1 the drawer opens if value is more than half of maxValue, and with no room to grow it opens above 0.6. Everything else is CloseAll. Nothing there asks how the finger was moving when it let go.

That would be tolerable if value followed the finger closely, but it does not. DragLevels moves value towards the finger's distance with a Lerp whose factor is Time.deltaTime times a speed of 6. That smoothing is there on purpose, to keep the drawer from wobbling, and the price is that value lags most exactly when the finger is fastest.

Some numbers show it. Suppose maxValue is 1, value stands at 0.1, and the finger is already out at the full screenRadius, so the target is 1. At 60 frames a second each call closes a tenth of the gap. After five calls value is 1 minus 0.9 to the sixth power, about 0.47. End finds that below 0.6 and closes the drawer, although the finger went all the way out. It takes eight calls, reaching about 0.61, before the release counts as opening.

I could raise the smoothing speed or lower the 0.6, but both trade one fault for another. A higher speed brings back the wobble the Lerp exists to prevent, and a lower threshold makes a slow, hesitant pull open a drawer that the user meant to let fall shut. The missing fact is the finger's speed, so I measure that and leave the smoothing and both thresholds as they are.

Each finger accepted in Touch gets a FingerTrail, a short list of timed screen positions. Move adds to it, and so does the release. GetSpeedFrom compares the distance from the drawer's centre at the two ends of the trail and divides by the time between them, so motion outward is positive, motion inward is negative, and sideways motion mostly cancels out. I prefer this to a single frame's deltaPosition, because the last frame before a lift is often noisy or motionless.

The trail keeps one position from before the window as well as those inside it. Without that, a single frame longer than flickWindow would leave only the newest point and no speed at all. If the finger stops before letting go, the resting positions push the moving ones out and the speed falls towards zero, so a pause followed by a lift is a slow release. That relies on resting fingers being fed through Move, which is probably how Stationary works. Even if they were not, the old timestamp would make the computed speed small.

GetFlick turns the speed into a direction, and anything not faster than flickSpeed centimetres a second yields 0. In the example above, a finger covering 240 pixels over those five frames moves at about 2880 pixels a second. On a display of 160 pixels per inch, 10 centimetres is about 630 pixels, assuming CmToPixels goes by screen density. The result is 1, so SettleDrag opens the drawer despite the 0.47. The same release after a pause yields 0 and closes it, as it does today.

An inward flick needs more care, since the drawer has an ordinary open size of 1 and possibly a larger one. Closing outright from the enlarged size would be abrupt, so a flick inward with value above 1 goes to the open size and stops there, and with value at 1 or below it closes. With maxValue 3 and value 1.3, the present rule compares 1.3 with 1.5 and closes. The new rule settles at the open size if the finger is quick and keeps the present result if it is slow.

Construction mode is the exception. There DragLevels uses a lower bound of 1, which I read as meaning the drawer is not to be swiped smaller than its open size. Value would then sit at 1 on an inward swipe, and my rule would take that as a request to close. SettleDrag therefore does not close on a flick in that mode and lets the drawer settle at the open size.

Speed belongs to a finger, and that exposes a second weakness. The dragging flag belongs to the whole drawer, and End acts on it for whichever tracked finger lifts. With maxValue 1 and value at 0.4, a second finger lifting today closes the drawer and clears dragging while the first finger is still pulling. Judging a flick from that second finger's trail would be worse still, so the swipe needs an owner.

I record the owner in dragFinger when DragLevels accepts a finger, and DraggedByOther answers whether someone else holds the swipe. DragLevels then ignores other fingers, so two of them no longer pull value in turn. When a finger that is not the owner lifts, End leaves dragging, grabbedDrawer and turning alone and does not call MaxOpen. The check also requires the owner to be present in fingers, so an id that has gone away cannot lock the drawer against later swipes. An item chosen by the second finger is still selected as before, because that happens earlier in End.

The swiping finger now settles the drawer before the plane is cast. The ring under the finger matters only for a tap on the root, so a swipe has no need of it, and a ray that misses can no longer return early with the swipe still marked as running. A finger handed over to a part loses its trail, since it no longer belongs to the drawer. Cancel drops the trail before passing on to End, because a touch taken away by the system is no deliberate flick, and it is then judged by size just as it is now.

For slow releases SettleDrag has to reproduce the present branches exactly, including ResetDrawer when maxOpen holds and value is under maxValue, and OpenAll( false ) when there is no growth and value already equals maxValue. I keep calling OpenAll without an argument elsewhere and do not fold it into a boolean, because EnvironDrawerRoot calls base.OpenAll() and so presumably overrides that form. A flick on a drawer that is already open uses ResetDrawer, since its levels should not need to be launched again. An outward flick then returns false, so End goes on to MaxOpen.

Tests should pin down four things. A quick outward swipe released with value at 0.47 and maxValue 1 opens, and the same swipe with a pause before the lift closes. An inward flick from above 1 ends at the open size, from below 1 it closes, and in construction mode it never closes. A second finger lifting at value 0.4 leaves dragging true and the first finger in control. A cancelled quick swipe gives the result its size alone would give. The default of 10 centimetres a second over 0.1 seconds is my estimate, so both are public fields to be tuned per drawer on a device.

@@ -8,6 +8,49 @@
 	[System.Serializable]
 	private enum AnchorPosition{
 		None, TopLeft, TopRight, BotRight, BotLeft
+	}
+	
+	/*
+	 * Recent screen positions of one finger. Tells how fast the finger is moving when it
+	 * lets go, no matter how far the drawer has followed it.
+	 */
+	private class FingerTrail {
+		
+		private struct Sample {
+			public float time;
+			public Vector2 position;
+		}
+		
+		private List<Sample> samples = new List<Sample>();	//oldest first
+		
+		//remember a position and forget the ones that are too old to matter
+		public void Add( Vector2 position, float time, float window ) {
+			Sample sample = new Sample();
+			sample.time = time;
+			sample.position = position;
+			
+			//events of the same frame share a time, only the last one counts
+			if( samples.Count > 0 && samples[samples.Count - 1].time == time )
+				samples[samples.Count - 1] = sample;
+			else
+				samples.Add( sample );
+			
+			// One sample from before the window is kept, so a single long frame still leaves two
+			// positions to compare.
+			while( samples.Count > 1 && samples[1].time <= time - window )
+				samples.RemoveAt( 0 );
+		}
+		
+		//pixels per second away from center, negative when moving towards it
+		public float GetSpeedFrom( Vector2 center ) {
+			if( samples.Count < 2 )
+				return 0;
+			
+			Sample first = samples[0];
+			Sample last = samples[samples.Count - 1];
+			float travel = Vector2.Distance( last.position, center ) - Vector2.Distance( first.position, center );
+			return travel / ( last.time - first.time );
+		}
 	}
 	
 	[System.NonSerialized]
@@ -37,6 +80,8 @@
 	public float maxValue;	//max size
 	public float hangTime;		//delay before going to max size
 	public float hangTimer = 0;	//value that contains time before going to max size
+	public float flickSpeed = 10;	//speed in cm per second above which letting go of a swipe counts as a flick
+	public float flickWindow = 0.1f;	//seconds before letting go over which that speed is measured
 	
 	public float value = 0;		//scale of drawer, where great than one reveals other drawer levels
 	protected float targetValue;	//value that scale transitions to
@@ -46,6 +91,8 @@
 	
 	protected Dictionary<int, int> fingers = new Dictionary<int, int>();	//holds tapping fingers & indicies of drawers they are associated with
 	protected List<int> partFingers = new List<int>();	//fingers of parts on max open test drawers
+	private Dictionary<int, FingerTrail> trails = new Dictionary<int, FingerTrail>();	//recent positions of the tapping fingers
+	private int dragFinger = -1;	//finger that is swiping the drawer, only meaningful while dragging
 	
 	private GameObject overlay;	//object indicating current selection
 	public GameObject overlayObject;	//overlay prefab
@@ -376,6 +423,9 @@
 					fingers.Add( finger.fingerId, level );
 				else
 					fingers[ finger.fingerId ] = level;
+				
+				trails[ finger.fingerId ] = new FingerTrail();	//never continue the trail of an earlier touch
+				TrackFinger( finger );
 				return true;
 			} else {
 				hangTimer = 0;
@@ -415,6 +465,7 @@
 		}
 
 		if( fingers.ContainsKey( finger.fingerId ) ) {
+			TrackFinger( finger );
 			hangTimer = 0;
 			
 			if( fingers[ finger.fingerId ] >= 0 ) {	//if drawer part is currently effected by touch
@@ -451,6 +502,7 @@
 						if( finger.part != null ) {
 							fingers.Remove( finger.fingerId );
 							partFingers.Add( finger.fingerId );
+							trails.Remove( finger.fingerId );
 						}
 						return true;
 					}
@@ -476,6 +528,10 @@
 	}
 	
 	public virtual void DragLevels( Finger finger ) {
+		if( DraggedByOther( finger ) )	//only one finger sizes the drawer at a time
+			return;
+		dragFinger = finger.fingerId;
+		
 		if( !RuntimeServices.EqualityOperator( openCurve, null ) )	//stop curve from pulling us in
 			openCurve = null;
 			
@@ -505,6 +561,8 @@
 		float speed = 6;
 		
 		// Frame-rate based smoothing: about 6 * deltaTime of the gap is closed each frame.
+		// This leaves value behind a fast finger, so a flick is judged by the speed of the finger
+		// and not by value, see SettleDrag.
 		value = Mathf.Lerp( value, Vector2.Distance( finger.position, screenPos ) / screenRadius, Time.deltaTime * speed );	//lerp towards the target so drawer isnt wobbly
 		
 		//clamp drawer level
@@ -559,6 +617,18 @@
 			}
 		}
 			
+		//the finger that swiped the drawer decides where it comes to rest, whatever it is over
+		if( dragging && !DraggedByOther( finger ) ) {
+			TrackFinger( finger );	//include the position it let go at
+			
+			bool settled = SettleDrag( GetFlick( finger ) );
+			if( open && !settled ) MaxOpen();
+			
+			dragging = false;
+			ForgetFinger( finger );
+			return true;
+		}
+		
 		//get specific look at position on drawer plane, get distance, convert back to level
 		Vector3 hit = Vector3.zero;
 		Ray ray = StateControl.editorCamera.ScreenPointToRay( finger.position );
@@ -574,7 +644,6 @@
 					
 		int level = Mathf.FloorToInt( ( Vector3.Distance( this.transform.position, hit ) - rootRadius * Mathf.Max(value, 1) ) / ( levelWidth * Mathf.Max(value, 0.01f) ) );
 		
-		bool animated = false;
 		// Only a tap on the root counts here, meaning no level finger, a hit inside the root and
 		// no drag. It toggles between fully open and closed.
 		if( index < 0 && level < 0 && !grabbedDrawer ) {	//drawer tapped, fully open or close it
@@ -588,46 +657,96 @@
 				StateControl.guiAudio.Play( "wheel_open" );
 				MaxOpen();
 			}
-		} else if( dragging ) {
-			// On release after a drag, the drawer snaps open when past half of maxValue, or past
-			// 0.6 when there is no growth beyond 1. Otherwise it closes.
-			if( maxValue > 1 ) {
-				if( value > maxValue * 0.5f ) {
-					if( maxOpen && value < maxValue ) {
-						ResetDrawer();
-						animated = true;
-						StateControl.guiAudio.Play( "wheel_open" );
-					} else {	
-						OpenAll();
-						StateControl.guiAudio.Play( "wheel_open" );
-					}
-				} else {
-					CloseAll();
-					animated = true;
-					StateControl.guiAudio.Play( "wheel_close" );
-				}
-			} else {
-				if( value > 0.6f ) {
-					if( value != maxValue ) OpenAll();
-					else OpenAll( false );
-					StateControl.guiAudio.Play( "wheel_open" );
-				} else {
-					CloseAll();
-					animated = true;
-					StateControl.guiAudio.Play( "wheel_close" );
-				}
-			}
-		}
-		
-		if( open && !animated ) MaxOpen();
-		
-		dragging = false;
-		grabbedDrawer = false;
-		totalDragDelta = 0;
-		turning = false;
+		}
+		
+		//while another finger is swiping, the size of the drawer is up to that finger
+		if( open && !dragging ) MaxOpen();
+		
+		ForgetFinger( finger );
+		return true;
+	}
+	
+	/*
+	 * Bring a swiped drawer to rest. flick is 1 for a flick away from the drawer, -1 for one
+	 * towards it and 0 for a slow release.
+	 * Returns true if the drawer is to stay at the size chosen here, false if it may go on to max.
+	 */
+	protected virtual bool SettleDrag( int flick ) {
+		
+		if( flick != 0 ) {
+			// Towards the drawer steps down one size: from beyond 1 back to 1, from there to
+			// closed. Construction mode never drags below 1, so a flick doesnt close it either.
+			if( flick < 0 && value <= 1 && StateControl.mode != Modes.CONSTRUCTION ) {
+				CloseAll();
+				StateControl.guiAudio.Play( "wheel_close" );
+				return true;
+			}
+			
+			//levels of an open drawer are already launched, only the size has to change
+			if( open ) ResetDrawer();
+			else OpenAll();
+			StateControl.guiAudio.Play( "wheel_open" );
+			return flick < 0;
+		}
+		
+		// On a slow release the drawer snaps open when past half of maxValue, or past 0.6 when
+		// there is no growth beyond 1. Otherwise it closes.
+		float threshold = ( maxValue > 1 ) ? maxValue * 0.5f : 0.6f;
+		if( value <= threshold ) {
+			CloseAll();
+			StateControl.guiAudio.Play( "wheel_close" );
+			return true;
+		}
+		
+		//pulled in a bit from max, settle at the normal size
+		if( maxValue > 1 && maxOpen && value < maxValue ) {
+			ResetDrawer();
+			StateControl.guiAudio.Play( "wheel_open" );
+			return true;
+		}
+		
+		if( maxValue > 1 || value != maxValue ) OpenAll();
+		else OpenAll( false );
+		StateControl.guiAudio.Play( "wheel_open" );
+		return false;
+	}
+	
+	//direction of a flick: 1 away from the drawer, -1 towards it, 0 if the finger isnt faster than flickSpeed
+	private int GetFlick( Finger finger ) {
+		FingerTrail trail;
+		if( !trails.TryGetValue( finger.fingerId, out trail ) )
+			return 0;
+		
+		Vector2 screenPos = (Vector2)StateControl.editorCamera.WorldToScreenPoint( this.transform.position );
+		float speed = trail.GetSpeedFrom( screenPos );
+		
+		if( Mathf.Abs( speed ) <= Util.CmToPixels( flickSpeed ) )
+			return 0;
+		return ( speed > 0 ) ? 1 : -1;
+	}
+	
+	//is a finger other than this one swiping the drawer, a finger that is gone doesnt count
+	private bool DraggedByOther( Finger finger ) {
+		return dragging && dragFinger != finger.fingerId && fingers.ContainsKey( dragFinger );
+	}
+	
+	//add current position to the trail of a finger, if it has one
+	private void TrackFinger( Finger finger ) {
+		FingerTrail trail;
+		if( trails.TryGetValue( finger.fingerId, out trail ) )
+			trail.Add( finger.position, Time.time, flickWindow );
+	}
+	
+	//drop a finger that went away, gesture state stays as long as another finger is swiping
+	private void ForgetFinger( Finger finger ) {
+		if( !dragging ) {
+			grabbedDrawer = false;
+			totalDragDelta = 0;
+			turning = false;
+		}
 		
 		fingers.Remove( finger.fingerId );
-		return true;
+		trails.Remove( finger.fingerId );
 	}
 	
 	//select a specific item by invoking select on all containing levels
@@ -749,6 +868,7 @@
 	
 	//pass along end touch events
 	public override bool Cancel( Finger finger, int catchOrder ) {
+		trails.Remove( finger.fingerId );	//a touch that was taken away is never a flick
 		return End( finger, catchOrder );
 	}
 
